Pallet cards can be saved many at a time, but they can only be deleted one at a time. Clearing out a group of obsolete cards takes one request per card, and each is committed on its own, so a card that was changed or is still in use leaves the job half done. We want to delete several selected cards in one request to `/api/pallet-cards/delete-batch`, all or nothing, with the same permissions, checks and audit rows as a single delete. When a changed or linked card blocks it, the error should give that card's code. The existing delete must behave exactly as it does now.

The delete path takes exactly one card. The service method demands the read and delete permissions, compares the scope and hands the input to the store. The store opens a connection, starts a serializable transaction, locks the row, compares the version, looks for foreign keys with a delete action, deletes, logs and commits. All of that is bound to one Id, so a client that wants to remove a group of cards has to repeat the whole request for each of them.

The real cost is the split outcome rather than the number of requests. Suppose a user selects cards 11, 12 and 13, and somebody has changed card 12 since the list was loaded. Today the request for 11 commits, the request for 12 gets 409 with "Palet kartı değişti. Listeyi yenileyin.", and whether 13 goes depends on what the client does after a failure. The message does not say which card it means either, which is harmless for one card and unhelpful for a group.

Saving already works the other way: it takes a batch and returns the ids from one store call. I want deletion to have the same shape, with one scope for the whole request and a list of items that each carry an id and a version. Reusing the single-delete input as the item type would repeat the scope per card and raise the question of what to do when the scopes disagree, so two small records of their own are cleaner.

I could loop over the existing store method from the service, but it opens its own connection and commits its own transaction, so that only moves the half-finished result to the server. Copying its body into a second method would give atomicity at the price of two versions of the foreign key rule and of the 547 handling. I prefer to pull out the two pieces both paths need: the refusal when a foreign key has a delete action, and the removal of one row together with its log entry. The single delete then calls them in the order it follows now, with the same texts and statuses.

Inside the group delete I want every row locked and compared before anything is removed. That lets one response name all the stale cards instead of only the first. With 11, 12 and 13 selected and card 12 carrying the code P-02, the new path answers 409 with "Palet kartları değişti: P-02. Listeyi yenileyin." and deletes nothing. If 13 is stale as well and its code is P-03, the text lists "P-02, P-03". When all three versions match, the answer holds the ids 11, 12 and 13, and three log rows are written.

Locking order deserves some care. The row read holds its lock until commit, so two overlapping groups sent in opposite orders could each take a row the other needs next and end in a deadlock. Reading the rows in ascending id order makes overlapping groups queue for the same row instead. The caller should not notice this, so the returned ids and the codes in the stale message keep the order of the request.

A linked record can still block a card after the versions pass. The database reports that as error 547 on the delete itself, and the shared removal turns it into the existing 409 text. For a group I catch that rule error and put the card's code in front, keeping its status, so the user reads "P-03: Veritabanında bağlı kayıt ilişkisi nedeniyle palet kartı silinemedi." Since the commit comes only after the last removal, the cards deleted before it and their log rows are rolled back.

The list itself needs checks that a single id does not. A missing or empty list, an empty entry, or an id of zero or less gets 400 before a connection is opened, in line with how the single delete treats a bad id. A repeated id also needs its own refusal. Without one, sending 11 twice would pass the version comparison, delete the row on the first round and affect zero rows on the second, which would surface as "Palet kartı silinemedi." and hide the actual mistake.

A card that is missing or belongs to another company keeps its present treatment: the row read throws access denied, and the endpoint wrapper answers 403. I leave that alone for groups too, because the two delete routes should not disagree about the same card. The permission is the same one as well, so the delete flag that clients presumably already read from the list covers the new route.

The route belongs next to the existing three, in the method that maps them. Startup already calls that mapping method and registers the service, so nothing there has to change. The description at the top of the file counts three endpoints and has to be brought in line.

Tests should pin the atomic behaviour first: with one stale card among three, no card disappears and no log row is added. After that come a linked card as the last item, two stale cards both named in one message, a repeated id, an empty list, and a successful group sent in descending order whose ids come back in that order. The single delete needs checks that its texts, statuses and returned id are unchanged, because its body now runs through the shared pieces.

@@ -1,5 +1,5 @@
 /*
- * Serves a company's pallet cards over three HTTP endpoints: list, batch save and delete. Each
+ * Serves a company's pallet cards over HTTP: list, batch save, single delete and batch delete. Each
  * endpoint calls the service, which checks permissions and that the caller's session scope still
  * matches, then hands off to the store. The store reads and writes SQL Server in serializable
  * transactions and adds an audit log row for each change. Concurrency is optimistic: each row's
@@ -16,6 +16,12 @@
 using BrivoVel.Application;
 using BrivoVel.Server;
 namespace BrivoVel.Server;
+
+/// <summary>
+/// Cards to delete together. Scope and each Version are the values the list handed out.
+/// </summary>
+internal sealed record PalletCardDeleteBatch(string Scope,List<PalletCardDeleteItem>? Items);
+internal sealed record PalletCardDeleteItem(int Id,string Version);
 
 internal sealed class PalletCardService(FormMenu menu,ErpIdentityService identities,ErpDatabaseSettings settings,Microsoft.Extensions.Configuration.IConfiguration config) {
  private FormMenu _menu=menu;private ErpIdentityService _identities=identities;private ErpDatabaseSettings _settings=settings;private Microsoft.Extensions.Configuration.IConfiguration _config=config;
@@ -50,8 +56,18 @@
  /// </summary>
  internal async Task<object> Save(PalletCardBatch batch,CancellationToken ct){await Demand("Oku",ct);await Demand("Ekle",ct);WriteScope(batch.Scope);PalletCards.Validate(batch);if(batch.Items.Any(i=>i.Id>0))await Demand("Duzenle",ct);var ids=await Store.Save(batch,ct);return new{ids};}
  internal async Task<object> Delete(PalletCardDelete input,CancellationToken ct){await Demand("Oku",ct);await Demand("Cikar",ct);WriteScope(input.Scope);return await Store.Delete(input,ct);}
+ /// <summary>
+ /// Needs the same permissions as a single delete; the one scope covers every item.
+ /// </summary>
+ internal async Task<object> DeleteMany(PalletCardDeleteBatch batch,CancellationToken ct){await Demand("Oku",ct);await Demand("Cikar",ct);WriteScope(batch.Scope);var ids=await Store.DeleteMany(batch,ct);return new{ids};}
 }
-internal static class PalletCardEndpoints {internal static void Map(WebApplication app){app.MapGet("/api/pallet-cards",(PalletCardService s,CancellationToken ct)=>Result(()=>s.List(ct)));app.MapPost("/api/pallet-cards/batch",(PalletCardBatch input,PalletCardService s,CancellationToken ct)=>Result(()=>s.Save(input,ct)));app.MapPost("/api/pallet-cards/delete",(PalletCardDelete input,PalletCardService s,CancellationToken ct)=>Result(()=>s.Delete(input,ct)));}
+internal static class PalletCardEndpoints {
+ internal static void Map(WebApplication app){
+  app.MapGet("/api/pallet-cards",(PalletCardService s,CancellationToken ct)=>Result(()=>s.List(ct)));
+  app.MapPost("/api/pallet-cards/batch",(PalletCardBatch input,PalletCardService s,CancellationToken ct)=>Result(()=>s.Save(input,ct)));
+  app.MapPost("/api/pallet-cards/delete",(PalletCardDelete input,PalletCardService s,CancellationToken ct)=>Result(()=>s.Delete(input,ct)));
+  app.MapPost("/api/pallet-cards/delete-batch",(PalletCardDeleteBatch input,PalletCardService s,CancellationToken ct)=>Result(()=>s.DeleteMany(input,ct)));
+ }
  /// <summary>
  /// Maps known failures to problem responses: rule errors keep their own status, access denied
  /// gives 403, a missing company 409, and SQL errors 503 with the error number. Any other exception
@@ -70,6 +86,14 @@
  /// </summary>
  private static string Version(Dictionary<string,object?> row)=>Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(row.Where(p=>p.Key!="version").ToDictionary(p=>p.Key,p=>p.Value)))));
  private Task<List<Dictionary<string,object?>>> Read(SqlConnection c,SqlTransaction? t,string sql,CancellationToken ct,params(string name,object? value)[] args)=>SqlRowReader.Read(c,t,sql,_settings.CommandTimeoutSeconds,ct,args);
+ /// <summary>
+ /// Any delete is refused when a foreign key on the table has a delete action other than 0 (NO
+ /// ACTION).
+ /// </summary>
+ private async Task RefuseCascades(SqlConnection c,SqlTransaction t,CancellationToken ct){
+  var keys=await Read(c,t,"SELECT name FROM sys.foreign_keys WHERE referenced_object_id=OBJECT_ID('dbo.PaletKartlari') AND delete_referential_action<>0",ct);
+  if(keys.Count>0)throw new CardRuleException("Palet kartının otomatik bağlı kayıt silme ilişkisi var; kaynak davranışı korunamadığından silme uygulanmadı.",409);
+ }
  /// <summary>
  /// UPDLOCK and HOLDLOCK keep the row locked until commit. A missing row or one belonging to
  /// another company throws access denied rather than a not-found error.
@@ -92,9 +116,40 @@
  /// </summary>
  private Task<int> Log(SqlConnection c,SqlTransaction t,int id,bool add,bool delete,CancellationToken ct)=>SqlRecordWriter.Write(c,t,"Log","ID",0,new Dictionary<string,object?>{["Tarih"]=DateTime.Now,["Header"]="Web App · Paletler",["Details"]="Web App · Palet kartı · ID: "+id,["KullaniciId"]=_menu.AktifKullanici!.Id,["KullaniciAdiSoyadi"]=_menu.AktifKullanici.DisplayName+" · Web App",["SirketKodu"]=_menu.SirketNo,["ModuleNo"]=8,["ProgramNo"]=1,["KayitId"]=id,["Ekleme"]=add,["Degistirme"]=!add&&!delete,["Silme"]=delete},_settings.CommandTimeoutSeconds,ct);
  /// <summary>
- /// The delete is refused when any foreign key on the table has a delete action other than 0 (NO
- /// ACTION). SQL error 547 (constraint conflict) becomes 409, and an affected count other than 1
- /// fails before any log row is written.
+ /// Deletes one row and logs it. SQL error 547 (constraint conflict) becomes 409, and an affected
+ /// count other than 1 fails before the log row is written.
  /// </summary>
- internal async Task<object> Delete(PalletCardDelete input,CancellationToken ct){if(input.Id<=0)throw new CardRuleException("Silinecek palet kartını seçin.",400);await using var c=_menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);await using var t=(SqlTransaction)await c.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);var current=await Row(c,t,input.Id,ct);if(Version(current)!=input.Version)throw new CardRuleException("Palet kartı değişti. Listeyi yenileyin.",409);var keys=await Read(c,t,"SELECT name FROM sys.foreign_keys WHERE referenced_object_id=OBJECT_ID('dbo.PaletKartlari') AND delete_referential_action<>0",ct);if(keys.Count>0)throw new CardRuleException("Palet kartının otomatik bağlı kayıt silme ilişkisi var; kaynak davranışı korunamadığından silme uygulanmadı.",409);await using var cmd=new SqlCommand("DELETE dbo.PaletKartlari WHERE PaletId=@id AND SirketKodu=@company",c,t){CommandTimeout=_settings.CommandTimeoutSeconds};cmd.Parameters.AddWithValue("@id",input.Id);cmd.Parameters.AddWithValue("@company",_menu.SirketNo);try{if(await cmd.ExecuteNonQueryAsync(ct)!=1)throw new CardRuleException("Palet kartı silinemedi.",409);}catch(SqlException e)when(e.Number==547){throw new CardRuleException("Veritabanında bağlı kayıt ilişkisi nedeniyle palet kartı silinemedi.",409);}await Log(c,t,input.Id,false,true,ct);await t.CommitAsync(ct);return new{id=input.Id};}
+ private async Task Remove(SqlConnection c,SqlTransaction t,int id,CancellationToken ct){
+  await using var cmd=new SqlCommand("DELETE dbo.PaletKartlari WHERE PaletId=@id AND SirketKodu=@company",c,t){CommandTimeout=_settings.CommandTimeoutSeconds};
+  cmd.Parameters.AddWithValue("@id",id);cmd.Parameters.AddWithValue("@company",_menu.SirketNo);
+  try{if(await cmd.ExecuteNonQueryAsync(ct)!=1)throw new CardRuleException("Palet kartı silinemedi.",409);}
+  catch(SqlException e)when(e.Number==547){throw new CardRuleException("Veritabanında bağlı kayıt ilişkisi nedeniyle palet kartı silinemedi.",409);}
+  await Log(c,t,id,false,true,ct);
+ }
+ internal async Task<object> Delete(PalletCardDelete input,CancellationToken ct){if(input.Id<=0)throw new CardRuleException("Silinecek palet kartını seçin.",400);await using var c=_menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);await using var t=(SqlTransaction)await c.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
+  var current=await Row(c,t,input.Id,ct);if(Version(current)!=input.Version)throw new CardRuleException("Palet kartı değişti. Listeyi yenileyin.",409);
+  await RefuseCascades(c,t,ct);await Remove(c,t,input.Id,ct);await t.CommitAsync(ct);return new{id=input.Id};}
+ /// <summary>
+ /// All or nothing: every row is locked and compared before the first one is deleted, so a single
+ /// 409 names all changed cards. Returned ids follow the batch item order.
+ /// </summary>
+ internal async Task<int[]> DeleteMany(PalletCardDeleteBatch batch,CancellationToken ct){
+  var items=batch.Items;
+  if(items is null||items.Count==0||items.Any(i=>i is null||i.Id<=0))throw new CardRuleException("Silinecek palet kartlarını seçin.",400);
+  if(items.DistinctBy(i=>i.Id).Count()!=items.Count)throw new CardRuleException("Aynı palet kartı birden fazla kez seçildi.",400);
+  await using var c=_menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);
+  await using var t=(SqlTransaction)await c.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
+  // Rows are locked in id order so that overlapping batches wait for each other instead of
+  // deadlocking.
+  var rows=new Dictionary<int,Dictionary<string,object?>>();
+  foreach(var item in items.OrderBy(i=>i.Id))rows[item.Id]=await Row(c,t,item.Id,ct);
+  var stale=items.Where(i=>Version(rows[i.Id])!=i.Version).Select(i=>rows[i.Id]["code"]).ToList();
+  if(stale.Count>0)throw new CardRuleException("Palet kartları değişti: "+string.Join(", ",stale)+". Listeyi yenileyin.",409);
+  await RefuseCascades(c,t,ct);
+  foreach(var item in items){
+   try{await Remove(c,t,item.Id,ct);}
+   catch(CardRuleException e){throw new CardRuleException(rows[item.Id]["code"]+": "+e.Message,e.Status);}
+  }
+  await t.CommitAsync(ct);return items.Select(i=>i.Id).ToArray();
+ }
 }
